The gem panel works out its target and origin gems twice, once for the fuse tab and once for the divide tab. Both copies end in the same steps for showing the target and marking the origin. Turning a quality index into a material item is also written out twice, with the same bounds check. Anyone who changes one copy has to remember the other, and the tabs can drift apart. Please have each of these rules stated once, so that each tab only says how it picks its origin and count. Nothing the player sees, and nothing callers rely on, should change.

The quality handler has two branches, one for the "fuse" page and one for "divide". What really differs is small: how the origin gem is chosen and which count goes with it. Everything after that choice is the same in both. The target is set if the current gid is non-empty, then _originGid is stored and SetGemOrigin is called if the origin id is non-empty. That shared tail is written out in full twice, and only the argument to SetGemOrigin separates the copies.

The fuse branch also takes a long route to its answer. It starts with an empty originId and a needNum of 0, then overwrites both in either arm of an if/else. Neither starting value ever survives, so a reader has to trace both arms to learn that. The `?? 1` fallback appears in each arm as well, although the rule is simply that a missing CombinedNum counts as 1, whichever gem supplies it.

The divide branch has a similar shape. It begins with an empty originId, walks gemList through two nested conditions, and afterwards tests whether originId is still empty so it can fall back to the current gid. If originId starts as the current gid, the loop only has to replace it on a match, and the later test has no work left. The two nested conditions guard a single assignment, so they read better as one.

The second duplication is the step from index to item. CurrentGemItem and FindCurrentTargetItem both fetch the children of UI.materialList, check that idx is at least 0 and below children.Length, and return the child as a UIFuseDivideItem or null. They differ only in which index they look up: one uses the selected quality index directly, the other first moves it inward at an edge. The lookup itself should not need two versions.

So I want two small private methods. ShowTargetAndOrigin takes the target gid, the origin gid and the count, and does the common ending. GemItemAt takes an index and does the bounded lookup. The branches then contain only the selection rules that really belong to each tab, and the two item finders contain only the choice of index. Both methods are private, so the class offers nothing new to the outside.

I considered merging the two branches into a single flow that computes origin and count and then falls through to one ending. I don't like it, because a page that is neither "fuse" nor "divide" currently does nothing after _level is set. A merged flow would need an extra flag or an early return to keep that. Calling a shared method from inside each branch keeps the silent case silent without any additional state.

I also considered replacing the divide loop with a lookup in GemHash, since the fuse branch already reads gems from there by gid. That would be shorter, but it would take the NextGemId from a different collection. The entries are probably the same objects, but that would have to be checked, and a tidy-up should not depend on it. The loop over gemList therefore stays, with the same break on the first match that has a non-empty NextGemId.

A similar caution applies to the fuse fallback. When nextGemDict has no entry, I could read the origin id from the gem that GemHash returns. Its Id is probably equal to the key, but the present code uses the gid of the item itself, so I keep doing that. The count still comes from GemHash in that case, and GemHash is still consulted only when nextGemDict gives no gem, because the right side of `??` is evaluated only when it is needed.

Take fuse with a current gid of "g2", where nextGemDict maps "g2" to a gem with Id "g1" and CombinedNum 3. Today originId becomes "g1" and needNum becomes 3, so the target is "g2", _originGid is "g1" and SetGemOrigin receives 3. With the new lines, originId is "g1", countGem is that same gem, and the shared method receives "g2", "g1" and 3. If "g1" is selected instead, has no entry, and its CombinedNum is null, both versions end with "g1" as target and origin and a count of 1.

Now take divide with "g2" selected and a gemList entry whose NextGemId is "g3". The present loop skips any gem with an empty NextGemId, matches "g2", and the origin becomes "g3" with a count of 1. The combined condition matches the same entry and gives the same result. If "g3" is selected and its NextGemId is empty, the present code leaves the loop with an empty originId and then falls back to "g3". The new code has "g3" from the start and never replaces it.

The empty-id checks matter more than they seem to. If the origin id is empty, neither _originGid nor the marks on the items are touched, so the earlier origin remains. If only the target gid is empty, the target is left alone but the origin step can still run. I keep the two checks independent and in the same order inside the shared method, target first and origin second, and I state in its summary that an empty id skips only its own step.

A missing current item is the other edge. Both branches read currentGem.gid straight away, so a null item fails there today on either of the two pages, while any other page never reads it. I leave that read inside each branch rather than lifting it above the page check, because lifting it would make a third page fail where it currently does not. Whether a null item deserves gentler treatment is a separate question about behaviour, and this work is meant to be neutral.

FindCurrentTargetItem still needs the number of children for its edge test in divide mode. Once the array has moved into GemItemAt, I read numChildren from the list, which FairyGUI defines as the count of the same children that GetChildren copies. With five items and index 4, divide still moves to index 3, and fuse at index 0 still moves to 1. With one item, divide moves from 0 to -1 and fuse from 0 to 1, and both still give null through the shared bounds check.

A test should pin down the results per tab: the target, the origin and the count for a gem with a neighbour, for a gem at the end of its family, and for a gem whose CombinedNum is null. It should also cover the effect item at both ends of the list and in a list of one. The blacksmith controller calls FuseDivideEffect with true and with false, and an existing test waits for GemView to become the current view. Neither is affected, since only private code changes and no signature moves.

@@ -150,69 +150,34 @@
             _level = selectedIndex + 1;
             if (tab.Equals("fuse"))
             {
-                string originId = string.Empty;
                 string currentGemGId = currentGem.gid;
-                int needNum = 0;
                 Gem tempGem;
                 // nextGemDict is keyed by the current gid. When it holds an entry, that gem
                 // becomes the origin and its CombinedNum is the count shown; otherwise the current
                 // gem is its own origin with its own CombinedNum.
                 Config.Inst.nextGemDict.TryGetValue(currentGemGId, out tempGem);
-                if (tempGem != null)
-                {
-                    originId = tempGem.Id;
-                    // A null CombinedNum counts as 1.
-                    needNum = tempGem.CombinedNum ?? 1;
-                }
-                else
-                {
-                    originId = currentGem.gid;
-                    needNum = Config.Inst.GemHash[currentGem.gid].CombinedNum ?? 1;
-                }
-
-                if (!string.IsNullOrEmpty(currentGemGId))
-                {
-                    SetTargetGem(currentGemGId);
-                }
-                if (!string.IsNullOrEmpty(originId))
-                {
-                    _originGid = originId;
-                    SetGemOrigin(needNum);
-                }
+                string originId = tempGem != null ? tempGem.Id : currentGemGId;
+                Gem countGem = tempGem ?? Config.Inst.GemHash[currentGemGId];
+                // A null CombinedNum counts as 1.
+                ShowTargetAndOrigin(currentGemGId, originId, countGem.CombinedNum ?? 1);
             }
             else if (tab.Equals("divide"))
             {
-                string originId = string.Empty;
                 string currentGemGId = currentGem.gid;
+                string originId = currentGemGId;
                 // In divide mode the origin is the NextGemId of the current gem's entry in
                 // gemList. Gems with no NextGemId are passed over, and without a match the current
                 // gem stays its own origin.
                 foreach (var gem in gemList)
                 {
-                    if (!string.IsNullOrEmpty(gem.NextGemId))
+                    if (gem.Id == currentGemGId && !string.IsNullOrEmpty(gem.NextGemId))
                     {
-                        if (gem.Id == currentGemGId)
-                        {
-                            originId = gem.NextGemId;
-                            break;
-                        }
+                        originId = gem.NextGemId;
+                        break;
                     }
                 }
-                if (string.IsNullOrEmpty(originId))
-                {
-                    originId = currentGem.gid;
-                }
-
-                if (!string.IsNullOrEmpty(currentGemGId))
-                {
-                    SetTargetGem(currentGemGId);
-                }
-                if (!string.IsNullOrEmpty(originId))
-                {
-                    _originGid = originId;
-                    // A divide shows a count of 1 on the origin.
-                    SetGemOrigin(1);
-                }
+                // A divide shows a count of 1 on the origin.
+                ShowTargetAndOrigin(currentGemGId, originId, 1);
             }
         }
 
@@ -244,8 +209,16 @@
 
         private UIFuseDivideItem CurrentGemItem()
         {
+            return GemItemAt(UI.qualityChange.selectedIndex);
+        }
+
+        /// <summary>
+        /// Returns the material item at the given index, or null when the index lies outside the
+        /// list's children.
+        /// </summary>
+        private UIFuseDivideItem GemItemAt(int idx)
+        {
             var children = UI.materialList.GetChildren();
-            int idx = UI.qualityChange.selectedIndex;
             if (idx >= 0 && idx < children.Length)
             {
                 return children[idx] as UIFuseDivideItem;
@@ -271,6 +244,23 @@
                 {
                     fdi.SetUsual();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows targetGid as the target gem, then keeps originGid in _originGid and marks its
+        /// item as origin with combineNum. An empty id skips only its own step.
+        /// </summary>
+        private void ShowTargetAndOrigin(string targetGid, string originGid, int combineNum)
+        {
+            if (!string.IsNullOrEmpty(targetGid))
+            {
+                SetTargetGem(targetGid);
+            }
+            if (!string.IsNullOrEmpty(originGid))
+            {
+                _originGid = originGid;
+                SetGemOrigin(combineNum);
             }
         }
 
@@ -297,11 +287,10 @@
         /// </summary>
         private UIFuseDivideItem FindCurrentTargetItem(bool divide)
         {
-            var children = UI.materialList.GetChildren();
             int idx = UI.qualityChange.selectedIndex;
             if (divide)
             {
-                if(idx == (children.Length - 1))
+                if(idx == (UI.materialList.numChildren - 1))
                 {
                     idx--;
                 }
@@ -314,11 +303,7 @@
                 }
             }
 
-            if(idx >= 0 && idx < children.Length)
-            {
-                return children[idx] as UIFuseDivideItem;
-            }
-            return null;
+            return GemItemAt(idx);
         }
 
         //是否是分解
